The text form of a list of sort or grouping keys names only the first key's parameter. When a later key is written against a different parameter, the text uses a name it never introduces, so it reads as a broken lambda. A parameter without a name leaves a blank where the name belongs, and an empty key list fails instead of producing text.

Every key should be readable under the parameter it is written against, in both the plain and XML forms. An empty list should give empty text. Keys that share one named parameter must read exactly as now.

KeysToString turns a list of key components into one line of text. It takes the parameter name from keys[0], writes it once as a heading, either "x => " or "|x| ", and then appends the body of every key with its direction. That is right only as long as every key selector happens to call its parameter by the same name. Nothing in the method checks this, and nothing in an IList<IKeyComponent> promises it, since each component carries its own KeySelector with its own Parameters.

Take two keys, x => x.A ascending and y => y.B descending. The present lines give "x => x.A asc, y.B desc", or "|x| x.A asc, y.B desc" for XML. The y comes from nowhere, and a reader has to guess whether it is the same element, a captured variable or a mistake. Sort clauses written separately can easily use different names, so this is an ordinary input.

This matters because of where the text ends up. OperatorToXml puts it into the Order and Keys attributes of its elements, and the logical operators build their own string form from that XML. It is what someone reads when trying to understand a query plan, so a dangling name there costs time at just the wrong moment.

There are two ways to make the text honest. One is to rewrite each later body so that it uses the first key's parameter. The other is to state a new parameter whenever it changes. Rewriting gives a shorter line, but it needs an expression visitor and can produce a worse ambiguity: a second key such as y => y.Items.Max(x => x.P), renamed to x, would print an inner x that hides the outer one. It would also show a selector that nobody wrote. I prefer to restate the parameter, which leaves every body as it is.

With that approach the pair above becomes "x => x.A asc, y => y.B desc", and the XML form becomes "|x| x.A asc, |y| y.B desc". The comparison is with the parameter stated most recently, not with the first one. Keys on x, then y, then x again therefore state x a second time, since otherwise the third key would seem to belong to y.

The comparison has to be on the text of the parameter and not on the parameter object. Two separate lambdas that both say x normally have two distinct parameter objects, so comparing references would repeat the heading in the most common case. Comparing text keeps x.A ascending and x.B descending at "x => x.A asc, x.B desc", which is what the present lines give and what existing readers of the XML expect.

A related gap is the use of Name. A parameter built by hand through the expression API can have no name, and appending null to a StringBuilder adds nothing. For such a key on A the heading is just " => " and the XML one is "|| ", while the body calls the parameter something like Param_0. Asking the parameter for its own text solves this, because the framework then supplies the same kind of placeholder that it uses when printing the body. For an ordinary named parameter that text is simply the name, so the usual output does not move.

The last gap is the empty list. Reading keys[0] before the loop makes an empty list throw an index error, which is a poor result from something that only describes an operator. Once the heading is written from inside the loop, an empty list runs no iterations and the method returns an empty string. I have not confirmed that any operator really carries an empty key list, but a descriptive helper has no reason to fail on one.

In terms of structure, the loop body becomes three steps: the parameter if it needs stating, the body, then the direction. I put the first and last into small private helpers. AppendParameter returns the parameter now in force, so the loop can carry it from key to key without an extra flag. AppendDirection holds the switch on Order with the same two cases, so any other Order value still appends nothing. The signature of KeysToString stays the same, so the calls in OperatorToXml compile as they are.

The text for mixed parameters does change, and so do the XML attributes built from it. That difference is the purpose of the work, but it is worth checking that nothing parses or compares those attributes. They are probably only read by people, given that they contain printed expression bodies. The comment with the worked example also has to change, since it says that at least one key is needed and that the first key's name is used.

Tests should pin the shared-name case in both forms first, as that is the output that must not move. After that come x followed by y, the x, y, x sequence, an unnamed parameter whose heading matches the name in its body, an empty list giving an empty string, and a key whose Order is neither ascending nor descending, which should end right after its body.

@@ -1,7 +1,7 @@
 /*
  * Internal helpers for live queries: wrapping key-selector failures, getting a list view of an
- * observable source, comparing sources, formatting sort keys as text, turning operator trees into
- * XML, and adding pairs to tuple lists.
+ * observable source, comparing sources, formatting sort keys as text (each under the parameter it
+ * is written against), turning operator trees into XML, and adding pairs to tuple lists.
  */
 using System;
 using System.Collections;
@@ -61,28 +61,54 @@
         internal static string KeysToString(IList<IKeyComponent> keys, bool forXml)
         {
             var builder = new StringBuilder();
-            if (forXml) builder.Append("|");
-            // Needs at least one key and uses the first key's parameter name. Example: x.A
-            // ascending and x.B descending give "x => x.A asc, x.B desc", or "|x| x.A asc, x.B
-            // desc" for XML.
-            builder.Append(keys[0].KeySelector.Parameters[0].Name).Append(forXml ? "| " : " => ");
+            // The parameter is stated before the first key and again before each key whose
+            // parameter reads differently from the one stated last. Examples:
+            //   x.A ascending, x.B descending: "x => x.A asc, x.B desc",
+            //                       or for XML "|x| x.A asc, x.B desc"
+            //   x.A ascending, y.B descending: "x => x.A asc, y => y.B desc",
+            //                       or for XML "|x| x.A asc, |y| y.B desc"
+            // An empty key list gives an empty string.
+            string parameter = null;
             for (int i = 0; i < keys.Count; i++)
             {
                 if (i > 0) builder.Append(", ");
+                parameter = AppendParameter(builder, keys[i], parameter, forXml);
                 builder.Append(keys[i].KeySelector.Body);
-                // Any other Order value appends nothing.
-                switch (keys[i].Order)
-                {
-                    case Order.Ascending:
-                        builder.Append(" asc");
-                        break;
-                    case Order.Descending:
-                        builder.Append(" desc");
-                        break;
-                }
+                AppendDirection(builder, keys[i]);
             }
 
             return builder.ToString();
+        }
+
+        private static string AppendParameter(StringBuilder builder, IKeyComponent key, string stated, bool forXml)
+        {
+            // Uses the parameter's own text instead of its Name, which is null for a parameter
+            // created without one; the key's body prints a placeholder in that case. Texts are
+            // compared, not parameter objects, because separate selectors have separate objects
+            // even when they use the same name.
+            string parameter = key.KeySelector.Parameters[0].ToString();
+            if (parameter == stated) return stated;
+
+            if (forXml)
+                builder.Append("|").Append(parameter).Append("| ");
+            else
+                builder.Append(parameter).Append(" => ");
+
+            return parameter;
+        }
+
+        private static void AppendDirection(StringBuilder builder, IKeyComponent key)
+        {
+            // Any other Order value appends nothing.
+            switch (key.Order)
+            {
+                case Order.Ascending:
+                    builder.Append(" asc");
+                    break;
+                case Order.Descending:
+                    builder.Append(" desc");
+                    break;
+            }
         }
 
         internal static XElement ToXml(this IOperator op)
